The menu click handler is a chain of dozens of near-identical name checks. Adding or renumbering a level means copying another five-line block and keeping the button-to-scene pairing straight by hand. The same pairings are also hard to review. This has already let one entry drift: the "Move Me" score list button is the only environment button that loads statistics without showing the wait label. The button-to-action pairings should be declared once, in a form that is easy to read and extend. Every existing button must keep doing what it does today, and "Move Me" should show the wait label like the others.

Today `Update` casts a ray on a left click and takes `hit.transform.name`. It then runs that name through a long series of independent `if (name == "...")` checks, one after another. These are not chained with `else`, so every condition is tested on every click. Names are unique, so at most one branch fires. Most branches are one of four shapes, and each shape repeats the same two or three statements with different literals.

The first shape plays a camera animation: `menu_levels`, `menu_achievements`, `menu_z ost do hl`, `menu_z pr do hl` and `menu_z level do hl`. The second loads a scene straight away with no wait label: `menu_tutorial`, `menu_credits`, `menu_statistics` and `menu_google`. The third is the seventeen `menu_levelNN` buttons, which call `onLoadingScreen()` and then load a `dvor-...` scene. The fourth is the four `menu_prostrNN` buttons, which set `nameOfCurrentScoreList` on the shared object and load `statistics`.

Only the link buttons are genuinely different: facebook, donate, paypal, twitter and exit. So is the empty `menu_play` branch.

The repetition causes two problems. Extending the menu means pasting another block and editing two literals. The pairing of button number to scene is not one-to-one. `menu_level02` loads `dvor-tutorial-03`, and from `menu_level07` on, the scene number is one lower than the button number. Those pairings are scattered over more than eighty lines where nobody can scan them.

The copies have also drifted. `menu_prostr01` through `menu_prostr03` call `onLoadingScreen()` before loading. `menu_prostr04` does not. So clicking "Move Me" leaves `loadingScreen` false, and `OnGUI` neither pins the camera nor draws `pleaseWaitText` while the statistics scene loads. That is the one behavioural difference the task asks for. All four score-list buttons should show the wait label.

I am moving the pairings into four private static readonly `string[,]` tables at the top of the class. They are `cameraMoves`, `directScenes`, `levelScenes` and `scoreLists`, and each row pairs an object name with the clip, scene or score-list name it leads to. A small `FindTarget` walks the first column and returns the second, or null when the name is not in the table. `HandleTableClick` tries each table in turn and performs that table's action.

For camera moves the action is `animation.Play`. For direct scenes it is `Application.LoadLevel`. For levels it is `onLoadingScreen()` followed by the load. For score lists it is `onLoadingScreen()`, setting `nameOfCurrentScoreList`, then loading `statistics`. `HandleTableClick` returns true when it handled the click, and `Update` returns right after it. The remaining link checks then only run for names that are in none of the tables.

I keep the tables private and static rather than making them public, inspector-editable arrays. Public fields on a MonoBehaviour become part of the serialized scene data. The scene files would then carry the mapping, and old scenes would pick up whatever default Unity assigns when the field first appears. That is a stored-format change I do not want for what is really code.

A `Dictionary<string, string>` would read nicely, but it needs a new `System.Collections.Generic` import and an initialiser per table. With at most seventeen rows, a linear scan over a two-dimensional array costs nothing on a click. It also keeps the declaration visually close to the old name/value pairs.

Four separate tables beat one table with an action-kind column because each kind has a fixed action. A kind column would mean switching on a third string, and a typo there would fail silently. With separate tables, a row can only ever trigger the action its table stands for.

The link buttons stay as explicit branches in `Update`. Each has its own side effect: a language-dependent facebook URL, `ExternalEval`, `OpenURL` or `Application.Quit`. Tabling them would need yet another kind of table for very little gain. The two facebook branches compare `userLang` differently from each other. That is outside this task, so I leave them exactly as they are. I also leave the empty `menu_play` branch in place after the table dispatch, so that object name still has a visible home.

A worked example: clicking an object named `menu_level07`. Today the chain reaches the `menu_level07` branch, which calls `onLoadingScreen()` and loads "dvor-06". Under the new code, `FindTarget(cameraMoves, ...)` and `FindTarget(directScenes, ...)` return null. `FindTarget(levelScenes, ...)` returns "dvor-06", so `onLoadingScreen()` runs and "dvor-06" loads. `Update` then returns. The result is identical.

Clicking `menu_prostr04` today sets `nameOfCurrentScoreList` to "Move Me" and loads "statistics". `loadingScreen` stays false, so `OnGUI` draws only the sound button until the scene switches. Under the new code, the score-list path sets `loadingScreen` to true first. The following `OnGUI` passes then move the main camera to x = 100 and draw `pleaseWaitText`, exactly as they already do for `menu_prostr01`. The name and the scene are unchanged.

For a non-table name such as `menu_twitter_logo`, all four lookups return null and `HandleTableClick` returns false. The existing branch opens the same URL as before. An unknown name still does nothing, as before.

A few edge cases need care. Object names contain spaces ("menu_z ost do hl"), so the table rows must copy them character for character, because the comparison is exact string equality as before. No name may appear in two tables. If one did, the first table tried would win, whereas today both branches would have fired. I checked that the old branches never shared a name.

`FindTarget` relies on no table value being null. Every value is a non-empty literal, so null can only mean "not found". The comment in `OnGUI` about `loadingScreen` never being cleared stays true. The comment above the raycast gains a sentence pointing at the tables, so nobody goes looking for the old branches.

A test should pin down the mapping rather than the mechanics. It should check that each of the seventeen `menu_levelNN` names resolves to the same scene the old branches loaded, including `menu_level02` → "dvor-tutorial-03" and `menu_level17` → "dvor-16". It should check that each `menu_prostrNN` resolves to its score-list name, with "TNT Job" and "Move Me" keeping their spaces and capitals. No object name should occur in more than one table, and the link names should occur in none. Ideally an editor check would also confirm that every scene named in `directScenes` and `levelScenes` is in the build settings, since a typo there would otherwise only show up as a failed load at runtime.

@@ -38,6 +38,57 @@
 
 	private Texture btnSound;
 
+	// Menu objects that only move the camera, paired with the animation clip they play.
+	private static readonly string[,] cameraMoves = new string[,]
+	{
+		{ "menu_levels", "menu_kam_hl-pr" },
+		{ "menu_achievements", "menu_kam_hl-ost" },
+		{ "menu_z ost do hl", "menu_kam_ost-hl" },
+		{ "menu_z pr do hl", "menu_kam_pr-hl" },
+		{ "menu_z level do hl", "menu_kam_level-pr" }
+	};
+
+	// Menu objects that load a scene straight away, without the wait label.
+	private static readonly string[,] directScenes = new string[,]
+	{
+		{ "menu_tutorial", "dvor-tutorial-01" },
+		{ "menu_credits", "credits" },
+		{ "menu_statistics", "statistics" },
+		{ "menu_google", "google" }
+	};
+
+	// Level buttons, paired with the scene each one loads behind the wait label. The scene names
+	// do not follow the button numbers one to one.
+	private static readonly string[,] levelScenes = new string[,]
+	{
+		{ "menu_level01", "dvor-tutorial-01" },
+		{ "menu_level02", "dvor-tutorial-03" },
+		{ "menu_level03", "dvor-01" },
+		{ "menu_level04", "dvor-02" },
+		{ "menu_level05", "dvor-03" },
+		{ "menu_level06", "dvor-04" },
+		{ "menu_level07", "dvor-06" },
+		{ "menu_level08", "dvor-07" },
+		{ "menu_level09", "dvor-08" },
+		{ "menu_level10", "dvor-09" },
+		{ "menu_level11", "dvor-10" },
+		{ "menu_level12", "dvor-11" },
+		{ "menu_level13", "dvor-12" },
+		{ "menu_level14", "dvor-13" },
+		{ "menu_level15", "dvor-14" },
+		{ "menu_level16", "dvor-15" },
+		{ "menu_level17", "dvor-16" }
+	};
+
+	// Environment buttons, paired with the score list the statistics scene shows for them.
+	private static readonly string[,] scoreLists = new string[,]
+	{
+		{ "menu_prostr01", "Courtyard" },
+		{ "menu_prostr02", "Kitchen" },
+		{ "menu_prostr03", "TNT Job" },
+		{ "menu_prostr04", "Move Me" }
+	};
+
 	private SceneToScene GetSceneToScene()
 	{
 		// Looks the object up by name on every call, and OnGUI calls this each pass. If no
@@ -91,29 +142,18 @@
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Only the nearest collider hit is checked. Object names must match exactly, including
-			// spaces.
+			// spaces. Camera moves, plain scene loads, level buttons and score lists come from the
+			// tables at the top of the class; links and quitting are handled below.
 			if (Physics.Raycast(ray, out hit))
 			{
 				string name = hit.transform.name;
+				if (HandleTableClick(name))
+				{
+					return;
+				}
 				if (name == "menu_play")
 				{
 				}
-				if (name == "menu_levels")
-				{
-					animation.Play("menu_kam_hl-pr");
-				}
-				if (name == "menu_tutorial")
-				{
-					Application.LoadLevel("dvor-tutorial-01");
-				}
-				if (name == "menu_achievements")
-				{
-					animation.Play("menu_kam_hl-ost");
-				}
-				if (name == "menu_credits")
-				{
-					Application.LoadLevel("credits");
-				}
 				if (name == "menu_facebook")
 				{
 					if (userLang == "Slovak" || userLang == "Czech")
@@ -129,10 +169,6 @@
 				{
 					Application.ExternalEval("window.location = 'http://www.game.example'");
 				}
-				if (name == "menu_statistics")
-				{
-					Application.LoadLevel("statistics");
-				}
 				if (name == "menu_facebook_logo")
 				{
 					if (userLang == "Slovak")
@@ -144,10 +180,6 @@
 						Application.OpenURL("https://www.facebook.com/ExampleGameSK");
 					}
 				}
-				if (name == "menu_google")
-				{
-					Application.LoadLevel("google");
-				}
 				if (name == "menu_paypal_logo")
 				{
 					Application.OpenURL("https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
@@ -160,128 +192,6 @@
 				{
 					Application.OpenURL("https://twitter.com/ExampleGame");
 				}
-				if (name == "menu_z ost do hl")
-				{
-					animation.Play("menu_kam_ost-hl");
-				}
-				if (name == "menu_z pr do hl")
-				{
-					animation.Play("menu_kam_pr-hl");
-				}
-				if (name == "menu_prostr01")
-				{
-					onLoadingScreen();
-					// The score list name must be set on the shared object before the load, so the
-					// statistics scene can read it.
-					GetSceneToScene().nameOfCurrentScoreList = "Courtyard";
-					Application.LoadLevel("statistics");
-				}
-				if (name == "menu_prostr02")
-				{
-					onLoadingScreen();
-					GetSceneToScene().nameOfCurrentScoreList = "Kitchen";
-					Application.LoadLevel("statistics");
-				}
-				if (name == "menu_prostr03")
-				{
-					onLoadingScreen();
-					GetSceneToScene().nameOfCurrentScoreList = "TNT Job";
-					Application.LoadLevel("statistics");
-				}
-				if (name == "menu_prostr04")
-				{
-					GetSceneToScene().nameOfCurrentScoreList = "Move Me";
-					Application.LoadLevel("statistics");
-				}
-				if (name == "menu_z level do hl")
-				{
-					animation.Play("menu_kam_level-pr");
-				}
-				if (name == "menu_level01")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-tutorial-01");
-				}
-				if (name == "menu_level02")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-tutorial-03");
-				}
-				if (name == "menu_level03")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-01");
-				}
-				if (name == "menu_level04")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-02");
-				}
-				if (name == "menu_level05")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-03");
-				}
-				if (name == "menu_level06")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-04");
-				}
-				if (name == "menu_level07")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-06");
-				}
-				if (name == "menu_level08")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-07");
-				}
-				if (name == "menu_level09")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-08");
-				}
-				if (name == "menu_level10")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-09");
-				}
-				if (name == "menu_level11")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-10");
-				}
-				if (name == "menu_level12")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-11");
-				}
-				if (name == "menu_level13")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-12");
-				}
-				if (name == "menu_level14")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-13");
-				}
-				if (name == "menu_level15")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-14");
-				}
-				if (name == "menu_level16")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-15");
-				}
-				if (name == "menu_level17")
-				{
-					onLoadingScreen();
-					Application.LoadLevel("dvor-16");
-				}
 			}
 		}
 	}
@@ -289,6 +199,56 @@
 	public virtual void onLoadingScreen()
 	{
 		loadingScreen = true;
+	}
+
+	// Returns the second column of the row whose first column equals objectName, or null when
+	// no row matches. Table values are never null, so null always means "not found".
+	private static string FindTarget(string[,] table, string objectName)
+	{
+		for (int i = 0; i < table.GetLength(0); i++)
+		{
+			if (table[i, 0] == objectName)
+			{
+				return table[i, 1];
+			}
+		}
+		return null;
+	}
+
+	// Runs the action for a clicked menu object listed in one of the tables. Returns false when
+	// the name is in none of them, so the caller can handle it.
+	private bool HandleTableClick(string objectName)
+	{
+		string target = FindTarget(cameraMoves, objectName);
+		if (target != null)
+		{
+			animation.Play(target);
+			return true;
+		}
+		target = FindTarget(directScenes, objectName);
+		if (target != null)
+		{
+			Application.LoadLevel(target);
+			return true;
+		}
+		target = FindTarget(levelScenes, objectName);
+		if (target != null)
+		{
+			onLoadingScreen();
+			Application.LoadLevel(target);
+			return true;
+		}
+		target = FindTarget(scoreLists, objectName);
+		if (target != null)
+		{
+			onLoadingScreen();
+			// The score list name must be set on the shared object before the load, so the
+			// statistics scene can read it.
+			GetSceneToScene().nameOfCurrentScoreList = target;
+			Application.LoadLevel("statistics");
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void OnGUI()
